When ws_get_requests_created hits a database error, nothing records it. A failed officer lookup gives the same "Error - Officer not found" as a login with no officer, and a read that breaks partway returns a short list that looks complete. Support staff need a server-side trace of both failures, with the database's own error details. What callers receive must stay the same.

The officer lookup treats every nonzero sqlca.SQLCode alike: ll_rtn becomes -1 and the message becomes "Error - Officer not found". In PowerBuilder, 100 means that no row matched, while a negative code means that the statement itself failed. Those call for different responses, one a data fix in the officer table and the other a look at the database, yet the method drops the code and SQLErrText without recording either. The request loop has a similar blind spot. It continues while SQLCode is 0, so a normal end of rows and a fetch error both leave it the same way, and the cursor is then closed with no check on which one happened.

I want the distinction to go to the server's trace, not into the returned object. Putting SQLErrText into ws_message would be the obvious alternative, but web service clients may show or compare that text, and database error wording is of little use to them. The same goes for setting a failure status on a partial list: it may be worth doing one day, but it changes the contract. System.Diagnostics.Trace is in the standard library and needs no import here, since the call can be fully qualified as this code already does with everything else. It does depend on the build defining TRACE and on a listener being configured, which still has to be checked for the deployed service.

Take a login with no matching officer. SQLCode is 100; today the caller gets -1 and "Error - Officer not found", and no trace remains. Afterwards the caller gets exactly that, and a warning names the login and code 100. If the connection drops during the lookup, SQLCode is -1; the caller still gets the same answer, but an error entry now carries SQLCode, SQLDBCode and SQLErrText. For the loop, suppose three rows arrive and the fourth fetch fails with -1. The list holds three entries both before and after, but the new check reports that reading stopped after 3 requests, along with the officer code, the date and the database details. A normal end at 100 writes nothing.

Order matters in the second place. The check has to sit before the close of curr, because closing a cursor is itself a database statement and probably sets SQLCode and the error text again. If opening the cursor had failed, the first fetch would probably fail too, so it should surface here with a count of 0, though the text may then describe the fetch and not the open. The first place has no such hazard, as the Stop in that branch acts on lt_carm and the values come from sqlca.

The password stays out of every entry. A test with a trace listener attached should pin down a warning for 100, an error for a negative lookup code, an error with the right count for a broken read, and silence after a complete one. It should also assert that ws_status, ws_message and the returned entries are unchanged in each case.

@@ -104,11 +104,25 @@
     ")"}, new Sybase.PowerBuilder.IPBValue[]{user_id}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new Sybase.PowerBuilder.IPBValue[]{user_id}, __arg_1, new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 		ls_userid = (Sybase.PowerBuilder.PBString) __arg_1[0];
 
-		// Any nonzero SQLCode, including the not-found code, counts as an unknown officer.
+		// Any nonzero SQLCode, including the not-found code, is reported to the caller as an
+		// unknown officer. Only the trace tells a missing row from a database error.
 		if (!((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong) (int.Parse("0"))))) {
 			// select o.k.
 		}
 		else {
+			// A negative SQLCode is a database error; 100 only means that no row matched.
+			if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode < (Sybase.PowerBuilder.PBLong) (int.Parse("0")))) {
+				System.Diagnostics.Trace.TraceError("ws_get_requests_created: officer lookup failed for login '{0}', SQLCode {1}, SQLDBCode {2}: {3}",
+					user_id,
+					(int) c__traveller.GetCurrentApplication().sqlca.SQLCode,
+					(int) c__traveller.GetCurrentApplication().sqlca.SQLDBCode,
+					c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+			}
+			else {
+				System.Diagnostics.Trace.TraceWarning("ws_get_requests_created: no officer matches login '{0}', SQLCode {1}",
+					user_id,
+					(int) c__traveller.GetCurrentApplication().sqlca.SQLCode);
+			}
 			ll_rtn = (Sybase.PowerBuilder.PBLong) (int.Parse("-1"));
 			ls_message_text = "Error - Officer not found";
 			// lt_carm is disconnected before this early return, because it is already connected at
@@ -390,7 +404,19 @@
 				lo_created_list.requests_created_dets[lo_created_list.requests_created_dets.Extend((int) ll_count)] = (c__requests_created_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone((Sybase.PowerBuilder.PBPowerObject) lo_created_details);
 			}
 		} while((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong) (int.Parse("0"))));
-		// The outer cursor is closed and lt_carm disconnected only after every row has been read.
+		// A fetch error ends the loop just as the last row does, but leaves the list cut short.
+		// It is traced before the close below, which may set SQLCode again.
+		if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode < (Sybase.PowerBuilder.PBLong) (int.Parse("0"))))
+		{
+			System.Diagnostics.Trace.TraceError("ws_get_requests_created: reading requests of officer '{0}' for {1} stopped after {2} request(s), SQLCode {3}, SQLDBCode {4}: {5}",
+				ls_userid,
+				ls_code,
+				(int) ll_count,
+				(int) c__traveller.GetCurrentApplication().sqlca.SQLCode,
+				(int) c__traveller.GetCurrentApplication().sqlca.SQLDBCode,
+				c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+		}
+		// The outer cursor is closed and lt_carm disconnected only after the loop has ended.
 		Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, curr);
 		Sybase.PowerBuilder.DB.PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lt_carm);
 
